Filling the main data tables of the invoicing PDF repeats the same work for every body cell. Each cell asks the font factory for a Helvetica font, parses the white background from its hex string, and finds its table and row again from the data set. Cells that use the orange, green or grey label codes parse those colours again too. On reports with many rows this cost grows with every cell and adds nothing to the output. Make body cell rendering cheaper for large tables, while the PDF keeps the same text, fonts, sizes, colours, borders and merged columns.

The body loop of the data tables runs once per cell, so anything inside it is multiplied by rows times columns. Much of what it does there gives the same answer each time. The font request always names Helvetica, Data.FontSize and Font.NORMAL, and only textColor varies. The background reset parses "#FFFFFF" for each cell, and the cell text is read through Data.Report.Tables[i].Rows[j][k], which starts again from the data set every time.

The row access is the least obvious of these. DataRowCollection does not keep its rows in a plain array; its indexer walks a tree, so Rows[j] costs more as the table grows, and here that walk happens once per column and not once per row. Enumerating the rows with foreach gives the same rows in the same order and hands me a DataRow for the inner loop to index by k. The counter j has no use in the loop beyond that lookup, so it can go.

For fonts, the natural unit is the colour. Within one table the size is fixed, so one Font per distinct textColor is enough. I want a small dictionary that lives as long as the table being built, filled the first time a colour turns up. A single remembered font would be simpler, but a row that alternates black and orange cells would then miss on every cell, which is exactly the kind of row these colour codes produce.

I prefer to keep the dictionary local to the table over making it a field of the report. A field would have to deal with Data.FontSize being set to something else between uses, by putting the size in the key or by clearing it. Reading the size once, next to the dictionary, makes the two agree by construction. The price is a few extra font requests when a report has several tables, which is nothing beside one per cell.

Sharing a Font between phrases is safe here because the loop only passes it to the Phrase constructor and never changes it afterwards. The colours work the same way: they are only assigned to the cell or to textColor. For the dictionary key, BaseColor compares by value in iTextSharp, but I do not want to lean on that alone. If the orange and green are parsed once per table, each code yields the same instance every time, as BaseColor.BLUE already does, so the lookup hits either way.

For the white reset I can use BaseColor.WHITE, which is the same opaque 255, 255, 255 that "#FFFFFF" parses to. The reset itself has to stay in the loop, because DefaultCell is shared and a label fill would otherwise carry over into the next cell. The grey "#EAEAEA" of the label codes is a different matter: "si", "s1" and "s2" have identical bodies, each with its own parse. Naming the fill once and letting the three labels share one body removes the parsing and the repetition together, and all three still set left alignment, the grey fill and middle vertical alignment.

Take a table of 1,000 rows and 8 columns with only plain text. Today that is 8,000 calls to FontFactory.GetFont, 8,000 parses of "#FFFFFF" and 8,000 indexed row lookups. Afterwards it is one font request for black, no parse of white, and a single pass over the 1,000 rows. The fixed cost is one dictionary and three colour parses per table, which even a small table hardly notices.

Now let one column of that table carry the "co" code in every row. At present that adds 1,000 parses of "#FFA500", and the 8,000 font requests remain. With the new lines the orange is parsed once, the first such cell creates a second font, and the other 999 find it in the dictionary. The text is still orange at Data.FontSize, since the font is built from the same four arguments as before.

Merged cells need care, because they build a PdfPCell themselves and set Colspan on it. They should take their font from the same place as the ordinary cells and change in nothing else. All three ways of producing a body phrase, merged, coded and plain, have to switch together, or a table heavy in one of them would keep the old cost. The reads must also stay as row[k].ToString(), so a DBNull value still gives an empty string.

A test should pin down the output, not the speed. I would render a table with plain cells, orange, blue and green cells, each of the three label codes, a merged cell and a DBNull, with a FontSize other than 6, then read the PDF back and check text order, font size and colours. A plain cell straight after an orange one should come out black, and one after a label should have a white background. A table with no rows is worth including too, since the loop body then never runs.

@@ -319,7 +319,18 @@
                     // top of each page the table runs onto.
                     theTable.HeaderRows = 1;
                     theTable.DefaultCell.BorderColor = BaseColor.LIGHT_GRAY;
-                    for (int j = 0; j != Data.Report.Tables[i].Rows.Count; j++)
+                    // Everything below is the same for each body cell of this table, so it is
+                    // worked out once here and not inside the cell loop. bodyFonts gains one font
+                    // per text colour, the first time that colour is used.
+                    int bodyFontSize = Data.FontSize;
+                    Dictionary<BaseColor, Font> bodyFonts = new Dictionary<BaseColor, Font>();
+                    BaseColor orangeText = WebColors.GetRgbColor("#FFA500");
+                    BaseColor greenText = WebColors.GetRgbColor("#007F0E");
+                    BaseColor labelFill = WebColors.GetRgbColor("#EAEAEA");
+
+                    // The rows are enumerated because looking a row up by index searches the
+                    // collection again each time.
+                    foreach (DataRow row in Data.Report.Tables[i].Rows)
                     {
                         // bFlag records whether the previous cell in this row drew a right-hand
                         // box border; it starts false on each row.
@@ -328,7 +339,7 @@
                         {
                             // Every cell is read as text through ToString, so codes can sit in a
                             // column of any type; a DBNull value reads as an empty string.
-                            string holder = Data.Report.Tables[i].Rows[j][k].ToString();
+                            string holder = row[k].ToString();
 
                             // All DefaultCell settings are reset for each body cell, so a code
                             // applied to one cell cannot leak into the next.
@@ -340,7 +351,7 @@
                             theTable.DefaultCell.BorderColorBottom = BaseColor.LIGHT_GRAY;
                             theTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                             theTable.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                            theTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+                            theTable.DefaultCell.BackgroundColor = BaseColor.WHITE;
                             int? colSpan = null;
                             // Codes group as: nb drops the bottom rule, tl/tr/tc align, ab/s3/s4
                             // draw a box, hl gives a dark fill with white text, cr/co/cb/cg/lr
@@ -387,31 +398,23 @@
                                         textColor = BaseColor.RED;
                                         break;
                                     case "co":
-                                        textColor = WebColors.GetRgbColor("#FFA500");
+                                        textColor = orangeText;
                                         break;
                                     case "cb":
                                         textColor = BaseColor.BLUE;
                                         break;
                                     case "cg":
-                                        textColor = WebColors.GetRgbColor("#007F0E");
+                                        textColor = greenText;
                                         break;
                                     case "lr":
                                         theTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                                         textColor = BaseColor.RED;
                                         break;
                                     case "si":
-                                        theTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                                        theTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EAEAEA");
-                                        theTable.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                                        break;
                                     case "s1":
-                                        theTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                                        theTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EAEAEA");
-                                        theTable.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                                        break;
                                     case "s2":
                                         theTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                                        theTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#EAEAEA");
+                                        theTable.DefaultCell.BackgroundColor = labelFill;
                                         theTable.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
                                         break;
                                     case "s3":
@@ -479,7 +482,7 @@
                                             // A merged cell is built as a PdfPCell so that Colspan
                                             // can be set; it is added as built, taking its borders
                                             // from the lines below rather than from DefaultCell.
-                                            PdfPCell cell = new PdfPCell(new Phrase(holder1, FontFactory.GetFont("Helvetica", Data.FontSize, Font.NORMAL, textColor)));
+                                            PdfPCell cell = new PdfPCell(new Phrase(holder1, GetBodyFont(bodyFonts, bodyFontSize, textColor)));
                                             cell.Colspan = colSpan.Value;
                                             cell.BorderWidthTop = 0f;
                                             cell.BorderWidthLeft = 0f;
@@ -496,7 +499,7 @@
                                         }
                                         else
                                         {
-                                            Phrase phrase = new Phrase(holder1, FontFactory.GetFont("Helvetica", Data.FontSize, Font.NORMAL, textColor));
+                                            Phrase phrase = new Phrase(holder1, GetBodyFont(bodyFonts, bodyFontSize, textColor));
                                             theTable.AddCell(phrase);
                                         }
 
@@ -511,7 +514,7 @@
                             }
                             else
                             {
-                                Phrase phrase = new Phrase(holder, FontFactory.GetFont("Helvetica", Data.FontSize, Font.NORMAL, textColor));
+                                Phrase phrase = new Phrase(holder, GetBodyFont(bodyFonts, bodyFontSize, textColor));
                                 theTable.AddCell(phrase);
                                 // A plain cell breaks a run of boxed cells, so the next boxed cell
                                 // draws its own left border.
@@ -569,6 +572,22 @@
                 String error = e.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the body font for a text colour, asking FontFactory only the first time the
+        /// colour is used. bodyFonts belongs to one table, whose body text all has the same
+        /// fontSize, so the colour alone is enough as the key.
+        /// </summary>
+        private Font GetBodyFont(Dictionary<BaseColor, Font> bodyFonts, int fontSize, BaseColor color)
+        {
+            Font bodyFont;
+            if (!bodyFonts.TryGetValue(color, out bodyFont))
+            {
+                bodyFont = FontFactory.GetFont("Helvetica", fontSize, Font.NORMAL, color);
+                bodyFonts.Add(color, bodyFont);
+            }
+            return bodyFont;
         }
 
         /// <summary>
